The lookup row for LJV_ECF_OPERACAO says the same things many times over. All six properties spell out the full path to the ECF in their filter key, so one mistyped segment would give a wrong filter that still compiles. Every setter is wrapped in a comparison that decides nothing, and the notes on the nullable ids sit on private fields, where readers of the public members miss them. Rewrite the class body so that shared paths are stated once, the accessors are plain and the notes document the properties. Filter keys, stored values, serialized names and display settings must stay exactly as they are.

The class is a flat row: six values, each with a private field, a public property and a stack of attributes. What matters to anyone reading it is the attributes, because they decide how a value is displayed, validated and filtered. The present layout buries them. Each property spends a dozen lines on accessors that only hand a value in and out, and each filter key repeats a long prefix that differs from its neighbours only at the tail.

I start with the filter keys. IdEcf, NumeroSerie and Modelo all begin with LJV_ECF_OPERACAO.LJV_ECF, and the store code, description and id all begin with LJV_ECF_OPERACAO.LJV_ECF.LJV_LOJA. These are string literals in attribute arguments, so the compiler has no opinion about them. If one of the six were mistyped, the build would pass and the fault would probably surface only when someone filters on that column. Today they are all consistent, so this is a maintenance weakness and not a live defect.

An attribute argument has to be a compile-time constant, which narrows the choice. A static readonly field or a helper method cannot be used there. A const string can, and concatenating a const with a literal is itself a constant expression. So I declare two private constants, CaminhoEcf for the path to the device and CaminhoLojaEcf for the path to its store, with the second built from the first. Each key then reads as a path plus its own column.

Private visibility is enough, because the attributes that use the constants sit on members inside the class body, where private names resolve. Nothing outside needs them, and keeping them private means the public surface of the row does not grow. Constants are not instance state either, so they add nothing to what a serializer would write for a row.

The result of the concatenation has to be identical to the literal it replaces. For CodLojaECF the present key is LJV_ECF_OPERACAO.LJV_ECF.LJV_LOJA.COD_LOJA. Under the new form, CaminhoEcf is LJV_ECF_OPERACAO.LJV_ECF, CaminhoLojaEcf appends .LJV_LOJA, and the property appends .COD_LOJA, which yields the same text. I keep the dot with the appended part in every case, so there is one rule to remember and no path ends in a stray separator.

The class-level attribute also carries the entity name LJV_ECF_OPERACAO, and I considered making it share the constant. It stands outside the class body, so a private constant would not be accessible from there, and it names an entity and not a path. Widening the visibility just to save one word would be a poor trade, so I leave it alone.

Next come the setters. Each one compares the field with the incoming value and assigns only when they differ. That pattern earns its keep when the assignment is followed by a change notification or a dirty flag, since the comparison then suppresses needless events. Here nothing follows the assignment. If the values are equal, skipping the write leaves the field holding an equal value; if they differ, the write happens. Either way the property ends up reading as what was assigned.

Take IdEcf with a field of null. Assigning 5 passes the lifted comparison today and stores 5; assigning 5 again fails it and the field remains 5; assigning null then passes it and stores null. With a plain assignment the three steps leave 5, 5 and null, exactly the same sequence. The comment inside that setter explains the lifted comparison, so it goes away together with the comparison it describes.

Strings deserve one more thought. The inequality operator on String compares content, so assigning an equal string held in a different instance keeps the old reference today, while a plain assignment takes the new one. Only code testing reference identity on, say, Modelo could tell the difference, and the text read back is the same. Null and empty still stay distinct: null followed by an empty string stores the empty string both before and after.

The obvious further step would be auto-implemented properties, which would drop the fields entirely. I decide against it. A field-based binary serializer records private field names, and auto-properties would replace _IdEcf and its siblings with names chosen by the compiler. Whether rows of this type ever pass through such a serializer still has to be checked, but keeping the fields costs one line per property and removes the question. Short accessors over the existing fields give nearly all of the readability.

The notes are the third part. The explanation of why the key is nullable and why it uses XmlElement is attached to the field _IdEcf, and the one about the store id being left out of generated layouts is attached to _IdLojaECF. Documentation on private fields does not show up when someone hovers over the public property. The first note becomes the summary of IdEcf. IdLojaECF already has the summary Loja, so its note becomes the remarks beneath it and the existing text is preserved. The comment at the top of the file speaks of equality-guarded setters, which would become false, so it now describes direct assignment and mentions the shared path constants.

On the calling side very little is exposed. The domain service has GetAllLookUpLjvEcfOperacao returning an IQueryable of this type, and LjvCaixaLancamento refers to the class by name inside a lookup string. The class name, the property names, their types and their accessibility all stay as they are, so both keep working without any adjustment. A query that fills these properties in an object initializer, which is probably how the rows are produced, goes through the same public setters.

Attributes other than the filter key are not part of this. The Display orders, the length limits such as 20 on NumeroSerie and 100 on Modelo, and the rather odd display name Id Loja1 all remain, because changing any of them would be visible on a screen or in validation. The odd name may merit its own discussion, but it has no place in a rewrite that promises identical behaviour.

A test worth having would read the FunctionalPoint attribute of each property by reflection and compare FilterDataKey with the six full paths written out as literals. Writing them in full matters, since a test that reused the constants would agree with any mistake in them. A second small test can assign a value, the same value again, and then null to IdEcf and IdLojaECF, and do likewise with a string property, checking what is read back each time. Together they pin the two things this rewrite touches that could in principle go wrong.

@@ -1,9 +1,9 @@
 /*
  * Holds one lookup row for LJV_ECF_OPERACAO, flattening the linked ECF device's id, serial number
  * and model together with the store that device belongs to. Properties are plain stored values
- * with equality-guarded setters and no side effects. The attributes alone decide serialization,
+ * whose setters assign directly, with no side effects. The attributes alone decide serialization,
  * display order and length limits, and each FilterDataKey gives the dotted path into LJV_ECF and
- * LJV_LOJA.
+ * LJV_LOJA, built from the path constants at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -27,36 +27,37 @@
     [FunctionalPoint(ClassDescription = "Look Up LJV_ECF_OPERACAO", DisplayName = "ECF da Operação", Height = "0", Width = "0", EdmEntityName = "LJV_ECF_OPERACAO")]
     public class LookUpLjvEcfOperacao
     {
+        #region Filter paths
+        /// <summary>
+        /// Path from the operation to its ECF device. Column names are appended with their own
+        /// leading dot.
+        /// </summary>
+        private const String CaminhoEcf = "LJV_ECF_OPERACAO.LJV_ECF";
+        
+        /// <summary>
+        /// Path from the operation to the store that the ECF device belongs to.
+        /// </summary>
+        private const String CaminhoLojaEcf = CaminhoEcf + ".LJV_LOJA";
+        #endregion Filter paths
+        
         #region IdEcf
+        private Nullable<Int64> _IdEcf;
+        
         /// <summary>
         /// The key is a nullable Int64, so a row can carry no ECF id at all. Because it is
         /// nullable, the property uses XmlElement, since XmlSerializer rejects Nullable&lt;T&gt; on
         /// an attribute.
         /// </summary>
-        private Nullable<Int64> _IdEcf;
-        
-        
         [DataMember]
         [Key]
         [XmlElement]
         [Editable(true)]
         [Display(Name = "Código do Cadastro da ECF", Description = "", Order = 0, AutoGenerateField = true)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.ID_ECF")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoEcf + ".ID_ECF")]
         public Nullable<Int64> IdEcf
         {
-            get
-            {
-                return _IdEcf;
-            }
-            set
-            {
-                // Lifted comparison: null against null skips the write, while null to 5 or 5 to
-                // null stores the new value.
-                if (_IdEcf != value)
-                {
-                    _IdEcf = value;
-                }
-            }
+            get { return _IdEcf; }
+            set { _IdEcf = value; }
         }
         #endregion IdEcf
         
@@ -69,20 +70,11 @@
         [Editable(true)]
         [Display(Name = "Número Série", Description = "", Order = 1, AutoGenerateField = true)]
         [StringLength(20)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.NUMERO_SERIE")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoEcf + ".NUMERO_SERIE")]
         public String NumeroSerie
         {
-            get
-            {
-                return _NumeroSerie;
-            }
-            set
-            {
-                if (_NumeroSerie != value)
-                {
-                    _NumeroSerie = value;
-                }
-            }
+            get { return _NumeroSerie; }
+            set { _NumeroSerie = value; }
         }
         #endregion NumeroSerie
         
@@ -99,20 +91,11 @@
         [Editable(true)]
         [Display(Name = "Modelo", Description = "", Order = 2, AutoGenerateField = true)]
         [StringLength(100)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.MODELO")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoEcf + ".MODELO")]
         public String Modelo
         {
-            get
-            {
-                return _Modelo;
-            }
-            set
-            {
-                if (_Modelo != value)
-                {
-                    _Modelo = value;
-                }
-            }
+            get { return _Modelo; }
+            set { _Modelo = value; }
         }
         #endregion Modelo
         
@@ -127,20 +110,11 @@
         [Editable(true)]
         [Display(Name = "Código da Loja", Description = "", Order = 3, AutoGenerateField = true)]
         [StringLength(20)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.LJV_LOJA.COD_LOJA")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoLojaEcf + ".COD_LOJA")]
         public String CodLojaECF
         {
-            get
-            {
-                return _CodLojaECF;
-            }
-            set
-            {
-                if (_CodLojaECF != value)
-                {
-                    _CodLojaECF = value;
-                }
-            }
+            get { return _CodLojaECF; }
+            set { _CodLojaECF = value; }
         }
         #endregion CodLojaECF
         
@@ -153,52 +127,34 @@
         [Editable(true)]
         [Display(Name = "Loja", Description = "", Order = 4, AutoGenerateField = true)]
         [StringLength(60)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.LJV_LOJA.DESC_LOJA")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoLojaEcf + ".DESC_LOJA")]
         public String DescLojaECF
         {
-            get
-            {
-                return _DescLojaECF;
-            }
-            set
-            {
-                if (_DescLojaECF != value)
-                {
-                    _DescLojaECF = value;
-                }
-            }
+            get { return _DescLojaECF; }
+            set { _DescLojaECF = value; }
         }
         #endregion DescLojaECF
         
         #region IdLojaECF
-        /// <summary>
-        /// This store id is nullable and left out of generated layouts by AutoGenerateField =
-        /// false, unlike the store code and description at Order 3 and 4, which are shown. It is an
-        /// XmlElement for the same nullable reason as IdEcf.
-        /// </summary>
         private Nullable<Int32> _IdLojaECF;
         
         /// <summary>
         /// Loja
         /// </summary>
+        /// <remarks>
+        /// This store id is nullable and left out of generated layouts by AutoGenerateField =
+        /// false, unlike the store code and description at Order 3 and 4, which are shown. It is an
+        /// XmlElement for the same nullable reason as IdEcf.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         [Editable(true)]
         [Display(Name = "Id Loja1", Description = "", Order = 5, AutoGenerateField = false)]
-        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_ECF_OPERACAO.LJV_ECF.LJV_LOJA.ID_LOJA")]
+        [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = CaminhoLojaEcf + ".ID_LOJA")]
         public Nullable<Int32> IdLojaECF
         {
-            get
-            {
-                return _IdLojaECF;
-            }
-            set
-            {
-                if (_IdLojaECF != value)
-                {
-                    _IdLojaECF = value;
-                }
-            }
+            get { return _IdLojaECF; }
+            set { _IdLojaECF = value; }
         }
         #endregion IdLojaECF
     }
